The plant object names and their archive counterparts are nearly the same list, but most of the names starting with obsolete_ here appear in the archive list without that prefix. A caller that takes a name from one side to look something up on the other silently misses those entries. We want a supported way to translate a name in either direction. A name with no archive counterpart should be reported as absent by a null result, and any other name, including one we do not recognise, should come back unchanged. All existing constants must keep their names and values.

The class is a list of string constants, and its header says outright that nothing in it validates, maps or converts a value. That is fine as long as a name is used only against the object it was written for. The trouble starts when the same name is carried over to OdpObjektCovArchiv, because the two lists disagree about a group of entries.

The disagreement is already written down at the start of the obsolete_ block. The archive class holds these names without the prefix, apart from the three obsolete_Zbervak ones, and the comment warns that code crossing from one class to the other will miss the entries. So the knowledge exists, but only as prose. Every caller that crosses over has to read it and rebuild the rule, and a caller that does not gets no compile error, only a lookup that finds nothing.

The obvious shortcut is to strip obsolete_ from anything that starts with it. That is wrong for the three Zbervak names, which are the stated exception. OdbernyObjekt_Id is a second irregularity: it has no counterpart in the archive at all, prefixed or not. Since that makes it the only such name, the Zbervak names must exist over there with their prefix intact, and they have to pass through untouched.

A rule of the form "strip the prefix unless the name starts with obsolete_Zbervak" would give the right answers today. I prefer an explicit list of the affected names, though. If someone later adds another obsolete_ constant, a prefix rule decides its archive name without anybody having checked it, whereas a list leaves it alone until it is entered. The list is also built from the constants themselves, so a misspelled entry does not compile.

Both directions should read the same list. A switch for each direction would need the unprefixed spellings as bare literals in the reverse case, which is exactly the habit this class exists to avoid. With one array, ToArchivName checks whether the name is in it and cuts the prefix, while FromArchivName puts the prefix in front and checks whether the result is in it. The two cannot drift apart.

Take "obsolete_Dispeceri_Id". At present a caller can only pass that string on as it is, and it does not match the archive's "Dispeceri_Id". With the translation in place, ToArchivName finds it in the list and returns "Dispeceri_Id". Going back, FromArchivName builds "obsolete_Dispeceri_Id" from "Dispeceri_Id", finds it, and returns it.

Now take "obsolete_ZbervakAglom_Id". It is not in the list, so ToArchivName returns the same string, prefix included. FromArchivName given that string builds a doubled prefix, finds no such entry, and also hands the input back. A plain prefix strip would have produced "ZbervakAglom_Id", which by the existing comment is not a name the archive class holds.

For OdbernyObjekt_Id, returning the input would be misleading, because the caller would go on to search the archive for something that is not there. Throwing seems too harsh for a name that is perfectly valid on this side. Null says that there is no counterpart, and a caller that walks over several names can skip it. The comment on the constant should say so, since that is where a reader meets the exception first.

Unrecognised names come back unchanged. The class does not keep a complete list of its own names that could be searched at run time, and adding one just to reject strangers would be a second copy to maintain. The cost is that an unchanged result does not prove that the name exists on the other side, and the comments on both methods need to be plain about that. A null argument comes back as null as well: Array.IndexOf finds nothing for it in the first method, and in the second the concatenation yields only the bare prefix, which is not an entry.

The prefix itself becomes a private constant. Making it public would put a member among the names whose value differs from its identifier, and any code that enumerates the public constants, if there is such code, would pick up something that is not a name. The array stays private for a related reason, since a public array could be altered by a caller. The header comment needs adjusting too: the claim about spelling now applies to the public values, and the claim that there are no methods and no mapping stops being true. Array lives in System, so the file gains that import.

The comparison is exact and case-sensitive, as string equality is in Array.IndexOf. That suits names that mix a lowercase prefix with capitalised stems. Because whole strings are compared, obsolete_Obce_Id and obsolete_ObceCast_Id cannot be confused with each other. Nothing happens to the constants themselves, so whatever uses them as literals, case labels or attribute arguments keeps compiling and keeps the same values.

A test should pin every entry of the list in both directions, with the expected unprefixed spelling written out, so that a mistake in the cut length shows up. It should also pin that the three Zbervak names survive both calls with their prefix, that OdbernyObjekt_Id gives null towards the archive, and that an ordinary name such as ZnecPritokRrl_MgL is returned as it came. One more check is worth having where both classes can be referenced: each translated name should equal an actual constant of OdpObjektCovArchiv. I am relying on the comments here for what that class contains, so that still has to be checked against it.

@@ -1,11 +1,14 @@
 /*
- * Holds a fixed set of string constants, and every value is spelled exactly like the identifier
+ * Holds a fixed set of string constants, and every public value is spelled exactly like the identifier
  * that carries it. Code elsewhere can refer to one of these names through a member of this class,
  * so the compiler catches a misspelling that a repeated bare literal would not. The class has no
- * state, methods or instance members, and nothing here validates, maps or converts a value.
+ * instance members and no state that changes, and nothing here validates a value.
  * OdpObjektCovArchiv and OdpObjektCovArchivTop in the same namespace follow the same pattern with
  * their own lists, and several names differ between this class and OdpObjektCovArchiv.
+ * ToArchivName and FromArchivName translate a name between those two classes.
  */
+using System;
+
 namespace Zenverix.x_C
 {
 	/// <summary>
@@ -17,6 +20,31 @@
 	/// </summary>
 	public class OdpObjektCov
 	{
+		/// <summary>
+		/// Private, because its value is not a name and does not equal its identifier.
+		/// </summary>
+		private const string ObsoletePrefix = "obsolete_";
+		/// <summary>
+		/// The names that carry the prefix here and lack it in OdpObjektCovArchiv. Both translation
+		/// methods read this one list. A new obsolete_ constant belongs in it only if the archive
+		/// class holds that name without the prefix.
+		/// </summary>
+		private static readonly string[] PrefixedOnlyHere =
+		{
+			obsolete_Dispeceri_Id,
+			obsolete_id_vlast_Prevadzkovatelia_Id,
+			obsolete_Kanalizacie_Id,
+			obsolete_Kontoplany_Id,
+			obsolete_Majitelia_Id,
+			obsolete_Nazov,
+			obsolete_Obce_Id,
+			obsolete_ObceCast_Id,
+			obsolete_Ok,
+			obsolete_Prevadzkovatelia_Id,
+			obsolete_Recipient,
+			obsolete_Strediska_Id,
+			obsolete_TypMajetku_Id
+		};
 		/// <summary>
 		/// This value and sv_ident_cov further down are separate strings. The shared ending does
 		/// not make them interchangeable, and a lookup by one does not match the other.
@@ -57,7 +85,8 @@
 		/// OdpObjektCovArchiv holds each of these names except the three obsolete_Zbervak ones
 		/// without the prefix, for example Dispeceri_Id there against obsolete_Dispeceri_Id here.
 		/// Code that looks up names from one class with the other class's constants will therefore
-		/// miss these entries.
+		/// miss these entries, unless it translates the name with ToArchivName or FromArchivName
+		/// first.
 		/// </summary>
 		public const string obsolete_Dispeceri_Id = "obsolete_Dispeceri_Id";
 		public const string obsolete_id_vlast_Prevadzkovatelia_Id = "obsolete_id_vlast_Prevadzkovatelia_Id";
@@ -72,12 +101,16 @@
 		public const string obsolete_Recipient = "obsolete_Recipient";
 		public const string obsolete_Strediska_Id = "obsolete_Strediska_Id";
 		public const string obsolete_TypMajetku_Id = "obsolete_TypMajetku_Id";
+		/// <summary>
+		/// The three Zbervak names keep their prefix in OdpObjektCovArchiv, so they are left out of
+		/// PrefixedOnlyHere and translate to themselves.
+		/// </summary>
 		public const string obsolete_ZbervakAglom_Id = "obsolete_ZbervakAglom_Id";
 		public const string obsolete_ZbervakCovObce_Id = "obsolete_ZbervakCovObce_Id";
 		public const string obsolete_ZbervakKanal_Id = "obsolete_ZbervakKanal_Id";
 		/// <summary>
 		/// OdbernyObjekt_Id is the only name in this class with no counterpart, prefixed or not, in
-		/// OdpObjektCovArchiv.
+		/// OdpObjektCovArchiv. ToArchivName returns null for it.
 		/// </summary>
 		public const string OdbernyObjekt_Id = "OdbernyObjekt_Id";
 		public const string ParovatPritokAVyustShmu = "ParovatPritokAVyustShmu";
@@ -188,5 +221,34 @@
 		public const string ZnecPritokRl_MgL = "ZnecPritokRl_MgL";
 		public const string ZnecPritokRrl_Kgden = "ZnecPritokRrl_Kgden";
 		public const string ZnecPritokRrl_MgL = "ZnecPritokRrl_MgL";
+
+		/// <summary>
+		/// Translates a name of this class to the one OdpObjektCovArchiv uses for the same entry.
+		/// Returns null for OdbernyObjekt_Id, which has no counterpart there. Any other name comes
+		/// back unchanged, even one this class does not hold, so an unchanged result is no proof
+		/// that the name exists.
+		/// </summary>
+		public static string ToArchivName(string name)
+		{
+			if (name == OdbernyObjekt_Id)
+			{
+				return null;
+			}
+			if (Array.IndexOf(PrefixedOnlyHere, name) >= 0)
+			{
+				return name.Substring(ObsoletePrefix.Length);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Translates a name of OdpObjektCovArchiv to the one this class uses for the same entry.
+		/// A name that needs no prefix comes back unchanged, even one this class does not hold.
+		/// </summary>
+		public static string FromArchivName(string archivName)
+		{
+			string prefixed = ObsoletePrefix + archivName;
+			return Array.IndexOf(PrefixedOnlyHere, prefixed) >= 0 ? prefixed : archivName;
+		}
 	}
 }
